Devices on a wired connection are treated as offline. The general connectivity check counts only Wi-Fi and mobile data, so a docked tablet or set-top device with a working Ethernet cable is told it has no connection, and the sync that relies on this check is misled. The connection type query returns an empty string for the same device.

Ethernet should count as connected, and the connection type should read "Ethernet". Callers should also be able to ask about Ethernet specifically, by callback or by task with an explanatory text. Wi-Fi, mobile data and VPN answers must stay as they are.

IsConnected walks every network entry the system reports and keeps two flags, one for entries whose type name is WIFI and one for MOBILE. Its answer is the logical or of those two. An entry with any other type name falls through the loop without leaving a trace, however connected it is. A wired link is such an entry, so a device whose only connection is a cable gets false even though it can reach the network perfectly well.

That false has consequences. SyncController asks exactly this question to decide whether a connection is available, so on a wired device it probably skips or postpones work it could do. The method's own summary makes the gap more awkward, because it promises true for at least one type of connectivity and even lists bluetooth, which the loop never counts. I want the behaviour to cover wired links and the summary to name the three types that really matter to the result.

GetConnectionType has the same blind spot from another angle. Its description says that an active connected network that is neither mobile nor Wi-Fi gives an empty string, the same value used when the owner is not a Context or the permission is missing. A caller showing that text therefore cannot tell a healthy wired connection from a query that could not be answered. A fixed text for Ethernet, next to "Wifi", removes that ambiguity for the case at hand.

The third gap is that nobody can ask about the cable itself. The request agents have separate questions for Wi-Fi, mobile data and VPN, each taking an owner and a callback, and the update manager awaits a task-based Wi-Fi question. I follow both shapes for Ethernet: IsEthernetConnected with a callback receiving a flag and a text, and IsEthernetConnectedAsync returning a StateInfo. Both delegate to one private check, which is how the header comment describes the existing variants.

For recognising a wired entry I have two options in the code: comparing the type name, as IsConnected does, or comparing the Type value, as GetConnectionType does for Wi-Fi. I choose the name, compared case-insensitively, and put it in one small helper with one constant. All three queries then agree on what Ethernet means, and the loop in IsConnected keeps the style it already has. Using two different tests for the same thing would invite them to drift apart.

The simplest way to fix IsConnected would be to drop the name filter and accept any connected entry. I decide against that. It would let in bluetooth tethering, VPN entries and whatever else a platform reports, and each of those could turn a false into a true that nobody asked for. Adding one more named type changes the answer only when a connected Ethernet entry exists, which is precisely the case that is wrong today.

The dedicated query needs a decision about what connected means. A device can hold a cable and Wi-Fi at once, and then only one of them is the active network. I look at the active network first, and if that is connected Ethernet, the answer is true with "Ethernet is connected and active". Otherwise I scan all entries, and a connected Ethernet entry still gives true, with a text saying that it is not the active network. Answering only for the active network would deny a link that is plainly up.

False also deserves two different texts. If an Ethernet entry exists but is not connected, perhaps because the cable is unplugged, the text says that Ethernet is available but not connected. If no entry is found, or the query cannot be carried out, it says that Ethernet is not available on the device. I assign that last text at the start, so every path leaves a non-null string and callers can display it without checking first.

Take a device reporting one entry, type name "Ethernet", connected. Under the present loop neither comparison matches, wifi and mobileData both stay false, and IsConnected returns false. With the third flag the helper matches despite the different casing, ethernet becomes true, and the method returns true. If that entry is also the active network, GetConnectionType goes from an empty string to "Ethernet", and the dedicated query reports true with the active text.

Now take a device where Wi-Fi is active and an Ethernet entry is also connected. IsConnected returns true today because of the Wi-Fi flag, and it keeps returning true. GetConnectionType still answers "Wifi", because the Wi-Fi comparison comes before the new one. The dedicated query skips the active branch, finds the wired entry in the scan and returns true with "Ethernet is connected but is not the active network". If the wired entry is present but disconnected, that becomes false with the available text.

There may be more than one wired entry, for example with a dock and a USB adapter. A disconnected one must not hide a connected one that comes later, so the scan carries on past it and stops only at the first connected entry. The text is assigned rather than appended, so several entries never produce a run of joined messages. The active network can also be null when nothing is connected, so the helper tolerates null and the scan still gets its turn.

Permissions need no new rule. The dedicated query asks for the INTERNET permission before it touches the system service, so an owner that is not a Context fails that check and gets false with the unavailable text, in line with what the header says about owner-based queries. IsConnected keeps using the application context and keeps turning any exception into false. I leave both of those alone, since neither has anything to do with which network types are recognised.

The update manager asks specifically whether Wi-Fi is connected, and I do not make that answer true for a cable. Whether updates should also run over Ethernet is a policy choice for that caller, which can now ask the right question if it wants to. The new queries are reachable through Instance, as the agents use the class; whether IConnectivityService should expose them too still has to be decided separately, and nothing in the existing contract has to change for this.

Tests should pin a lone connected Ethernet entry giving true from IsConnected and a lone disconnected one giving false, with mixed casing in the type name. For GetConnectionType, an active wired network gives "Ethernet", while an active network of some other kind, such as bluetooth, still gives an empty string. The dedicated query needs its four texts covered, plus the case of a disconnected entry followed by a connected one. The callback and task forms should agree for the same owner.

@@ -1,6 +1,6 @@
 /*
- * Answers connectivity questions on Android: whether Wi-Fi or mobile data is connected, whether
- * Wi-Fi is enabled, whether a VPN interface is up, and which network type is active. Each
+ * Answers connectivity questions on Android: whether Wi-Fi, mobile data or Ethernet is connected,
+ * whether Wi-Fi is enabled, whether a VPN interface is up, and which network type is active. Each
  * owner-based query casts its owner to a Context. Anything that is not a Context fails the
  * permission check, so the query reports false or an empty result without touching system
  * services. The callback and Task variants share the same private Check methods and compute their
@@ -30,6 +30,11 @@
         #endregion
 
         /// <summary>
+        /// Type name of wired network entries. Compare it case-insensitively, see IsEthernet.
+        /// </summary>
+        private const string ETHERNET_TYPE_NAME = "ETHERNET";
+
+        /// <summary>
         /// Created on first access of Instance and reused afterwards. The class keeps no other
         /// state, so every query reads the system services afresh.
         /// </summary>
@@ -49,13 +54,13 @@
 
         /// <summary>
         /// Returns true if there is at least one type of network connectivity,
-        /// i.e. mobile, wifi, bluetooth, etc
+        /// i.e. mobile, wifi or ethernet
         /// </summary>
         /// <returns></returns>
         public bool IsConnected()
         {
             // Uses the application context rather than a caller's context, so this check needs no
-            // owner. Only entries whose type name is WIFI or MOBILE, compared case-insensitively,
+            // owner. Only entries whose type name is WIFI, MOBILE or ETHERNET, in any letter case,
             // count toward the result. Any exception while reading the system service makes the
             // method return false.
             try
@@ -65,14 +70,16 @@
 
                 var wifi = false;
                 var mobileData = false;
+                var ethernet = false;
 
                 foreach (NetworkInfo info in networks)
                 {
                     if (info.TypeName.Equals("WIFI", StringComparison.InvariantCultureIgnoreCase)) if (info.IsConnected) wifi = true;
                     if (info.TypeName.Equals("MOBILE", StringComparison.InvariantCultureIgnoreCase)) if (info.IsConnected) mobileData = true;
-                }
-
-                return wifi || mobileData;
+                    if (IsEthernet(info)) if (info.IsConnected) ethernet = true;
+                }
+
+                return wifi || mobileData || ethernet;
             }
             catch
             {
@@ -289,6 +296,82 @@
         }
         #endregion
 
+        #region Ethernet
+        /// <summary>
+        /// Invokes the callback synchronously before returning. The text is never null.
+        /// </summary>
+        public void IsEthernetConnected(object owner, Action<bool, string> callback)
+        {
+            var context = owner as Context;
+
+            var result = CheckEthernetConnected(context, out string additionalInfo);
+            callback.Invoke(result, additionalInfo);
+        }
+
+        public Task<StateInfo> IsEthernetConnectedAsync(object owner)
+        {
+            var context = owner as Context;
+
+            var result = CheckEthernetConnected(context, out string additionalInfo);
+            return Task.FromResult(new StateInfo(result, additionalInfo));
+        }
+
+        /// <summary>
+        /// Checks the active network first and falls back to scanning every network entry, so a
+        /// wired link also counts while another network is the active one. The 'not available'
+        /// text remains when the permission, the manager or an Ethernet entry is missing.
+        /// </summary>
+        private bool CheckEthernetConnected(Context context, out string additionalInfo)
+        {
+            var result = false;
+            additionalInfo = "Ethernet is not available on the device";
+
+            if (IsInternetPermission(context))
+            {
+                var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+
+                if (connectivityManager != null)
+                {
+                    NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
+                    result = IsEthernet(networkInfo) && networkInfo.IsConnected;
+
+                    if (result)
+                    {
+                        additionalInfo = "Ethernet is connected and active";
+                    }
+                    else
+                    {
+                        foreach (NetworkInfo info in connectivityManager.GetAllNetworkInfo())
+                        {
+                            if (!IsEthernet(info))
+                                continue;
+
+                            if (info.IsConnected)
+                            {
+                                result = true;
+                                additionalInfo = "Ethernet is connected but is not the active network";
+                                break;
+                            }
+
+                            // Keep looking, a later Ethernet entry may still be connected
+                            additionalInfo = "Ethernet is available but not connected";
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false for null, which is what the system reports when no network is active.
+        /// </summary>
+        private bool IsEthernet(NetworkInfo info)
+        {
+            return info != null && string.Equals(info.TypeName, ETHERNET_TYPE_NAME, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
+
         #region VPN
         public void IsVPNConnected(object owner, Action<bool, string> callback)
         {
@@ -335,9 +418,9 @@
         #endregion
 
         /// <summary>
-        /// Returns one of three fixed texts for a known state. It returns an empty string when the
+        /// Returns one of four fixed texts for a known state. It returns an empty string when the
         /// owner is not a Context, the INTERNET permission is missing, no manager is returned, or
-        /// the active connected network is neither mobile nor Wi-Fi.
+        /// the active connected network is none of mobile, Wi-Fi and Ethernet.
         /// </summary>
         public string GetConnectionType(object owner)
         {
@@ -364,6 +447,11 @@
                     if (networkInfo.Type == ConnectivityType.Wifi)
                     {
                         return "Wifi";
+                    }
+
+                    if (IsEthernet(networkInfo))
+                    {
+                        return "Ethernet";
                     }
                 }
             }
